The form's static control helpers can attach Click, Leave, EditValueChanged and both kinds of CheckedChanged handler, but none of them can detach one. Code that fills the form therefore cannot set a CheckEdit, an editor value or a CheckBox state without running the handler meant for user input, and a handler attached twice stays doubled. We want every event that can be attached here to be detachable too, and those three values to be settable while one given handler is skipped and then put back, even when the assignment throws. Existing helpers must behave exactly as before.

The helpers that attach events are one-way today. AddClickHandler, AddEditValueChangedHandler, AddLeaveHandler, AddCheckEditCheckedChangedHandler and AddCheckBoxCheckedChangedHandler each cast the control and the delegate and then use +=. No helper has a matching -=, and the comment on AddClickHandler says so outright: nothing in these helpers removes a handler. Code that works through these helpers can build up subscriptions but cannot take one back.

This matters most next to the setters. SetCheckEditChecked assigns Checked on a DevExpress CheckEdit, SetEditValue assigns EditValue on any BaseEdit, and SetCheckBoxCheckState assigns CheckState on a WinForms CheckBox. All three are plain property assignments, so a real change of value raises the change event, and the control cannot tell a user's click from an assignment made by code that fills the form. A handler written for user input then runs during the fill, probably doing lookups or overwriting fields that the same fill has just set.

Take a CheckEdit whose Checked is false, with one handler attached through AddCheckEditCheckedChangedHandler. Calling SetCheckEditChecked with true sets Checked to true, and the handler runs once before the call returns. With the helpers as they stand, the caller has no way to get the first effect without the second. The new SetCheckEditCheckedWithoutHandler, given the same control, true and that handler, leaves Checked at true with zero runs of the handler. When the user later clears the box, the handler runs once as usual.

The second example concerns doubled handlers. If AddClickHandler is called twice with the same delegate, one click runs it two times, and that lasts as long as the control does. With RemoveClickHandler, one call takes away one of the two subscriptions, so the next click runs the handler once, and a second call brings it to zero. The Click event itself does not change; the only new thing is that the subscription can be undone.

I give every attaching helper a counterpart, not just the three change events. Click and Leave have no value setter to pair with, but leaving them out would make the set uneven, and the next person would have to find out which events can be detached. Each counterpart has the same shape as its partner: the same cast on the control, the same System.EventHandler cast on the delegate, and -= in place of +=. A wrong control type therefore fails with InvalidCastException, just as it does when attaching.

Delegate comparison makes this usable in practice. Two EventHandler instances compare equal when they have the same target and the same method, so a caller does not have to keep the original delegate object in a field. Building a new EventHandler over the same method of the same form is enough to detach it. Passing a handler that is not attached does nothing, which is standard event behaviour, and I state it in the comment on RemoveClickHandler so that nobody expects an exception.

One alternative is a suppression flag on the form that each handler checks first. That would spread the concern over every handler, and these helpers are static and hold no state, so the flag would have to live elsewhere. Another is to make the attaching helpers drop an existing subscription before adding, which would cure the doubling. That changes what current callers get when they attach twice, and it still gives nobody a way to set a value without the handler running. I leave the attaching helpers exactly as they are.

Detaching alone would already let a caller do the job in three calls, but that sequence is easy to get wrong. If the assignment throws, for example because some other handler on the same event throws, the subscription is lost for good and the control silently stops responding to the user. So I add one combined helper for each of the three setters. It detaches the handler, assigns inside a try block, and attaches the handler again in finally. The exception still reaches the caller, but the control keeps its handler.

The detach call sits before the try block on purpose. If the control is null or of the wrong type, or the third argument is not an EventHandler, the failure happens there, before any value is assigned and without entering the finally block. The combined helpers call the existing setter and attaching helpers and do not repeat the property access, so the casts stay in one place. The third parameter is named e, which follows the c, d, e naming that a three-argument helper needs here.

These helpers skip one named handler, not every subscriber. That is deliberate: neither CheckEdit nor CheckBox offers a public way to list or suspend its subscribers, and other listeners may need to hear about the new value. It does mean that a CheckEdit with handlers on both CheckedChanged and EditValueChanged probably still runs the EditValueChanged one when Checked is set, because Checked is backed by the edit value. A caller that wants both skipped has to detach the second one explicitly.

The contract is that the handler is attached exactly once beforehand. If it was never attached, the detach does nothing, but the final attach adds it, so the control ends up with a handler it did not have before. If it was attached twice, only one subscription goes away and the other still runs during the assignment. A nested call with the same control and handler would leave the handler attached twice. The event gives no public way to detect these cases, so the comment states the requirement.

Reattaching also puts the handler at the end of the invocation list. If a control has handlers A and B in that order and A is skipped for one assignment, later changes run B and then A. I accept this because handlers that rely on their order are fragile anyway, and the alternative needs access to the private event list. There is one timing point to check as well: an editor set to delay its EditValueChanged event could raise it after the handler is back, so SetEditValueWithoutHandler relies on the event being raised during the assignment.

Only one existing comment becomes false, the sentence on AddClickHandler that says nothing removes a handler. I replace it with a pointer to RemoveClickHandler and keep the warning about attaching twice, which still holds. No existing signature or body changes, so code that calls the present helpers compiles and behaves as it does now. Making the code that fills the form use the new helpers is a separate step, because each call site has to decide whether its handler should run.

A test needs a thread suitable for WinForms controls and a counting handler. It should pin down that each of the five detaching helpers takes the count per event from one to zero, and that detaching one of two subscriptions leaves one. For the three combined helpers, it should check that the value is set, the given handler runs zero times, a second handler runs once, and the next ordinary change runs both. A last case should let the second handler throw, and verify that the exception surfaces and that the skipped handler is attached again.

@@ -154,6 +154,26 @@
         }
 
         /// <summary>
+        /// Sets Checked without running the given CheckedChanged handler, which is attached again
+        /// afterwards even if the assignment throws. Other handlers still run. The handler must be
+        /// attached exactly once beforehand: a missing one ends up attached, and a second
+        /// attachment still runs. It moves to the end of the handler order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckEditCheckedWithoutHandler(object c, bool d, object e)
+        {
+            RemoveCheckEditCheckedChangedHandler(c, e);
+            try
+            {
+                SetCheckEditChecked(c, d);
+            }
+            finally
+            {
+                AddCheckEditCheckedChangedHandler(c, e);
+            }
+        }
+
+        /// <summary>
         /// Passes an address string to BaiduBiz.GetProvCityDistFromBaiduMap and returns its result
         /// as object without casting it. A non-string argument throws InvalidCastException before
         /// the lookup runs.
@@ -407,12 +427,22 @@
 
         /// <summary>
         /// Adds a Click handler with +=, so adding the same handler twice makes it run twice per
-        /// click. Nothing in these helpers removes a handler.
+        /// click. RemoveClickHandler takes one attachment away again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object c, object d)
         {
             ((System.Windows.Forms.Control)c).Click += (System.EventHandler)d;
+        }
+
+        /// <summary>
+        /// Removes one attachment of a Click handler. A new delegate over the same method and
+        /// target matches the attached one, and a handler that is not attached is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object c, object d)
+        {
+            ((System.Windows.Forms.Control)c).Click -= (System.EventHandler)d;
         }
 
         /// <summary>
@@ -512,6 +542,24 @@
         }
 
         /// <summary>
+        /// Sets EditValue without running the given EditValueChanged handler, under the same rules
+        /// as SetCheckEditCheckedWithoutHandler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetEditValueWithoutHandler(object c, object d, object e)
+        {
+            RemoveEditValueChangedHandler(c, e);
+            try
+            {
+                SetEditValue(c, d);
+            }
+            finally
+            {
+                AddEditValueChangedHandler(c, e);
+            }
+        }
+
+        /// <summary>
         /// Returns the button collection of a button-edit repository item, which AddEditorButtons
         /// fills.
         /// </summary>
@@ -674,6 +722,15 @@
         }
 
         /// <summary>
+        /// Removes one attachment of an EditValueChanged handler, as RemoveClickHandler does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChangedHandler(object c, object d)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)c).EditValueChanged -= (System.EventHandler)d;
+        }
+
+        /// <summary>
         /// Returns the Columns collection of a ColumnView, which AddGridColumns fills.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -838,6 +895,15 @@
             ((System.Windows.Forms.Control)c).Leave += (System.EventHandler)d;
         }
 
+        /// <summary>
+        /// Removes one attachment of a Leave handler, as RemoveClickHandler does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLeaveHandler(object c, object d)
+        {
+            ((System.Windows.Forms.Control)c).Leave -= (System.EventHandler)d;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Color GetActiveCaptionColor()
         {
@@ -899,6 +965,24 @@
         internal static void SetCheckBoxCheckState(object c, System.Windows.Forms.CheckState d)
         {
             ((System.Windows.Forms.CheckBox)c).CheckState = d;
+        }
+
+        /// <summary>
+        /// Sets CheckState without running the given CheckedChanged handler, under the same rules
+        /// as SetCheckEditCheckedWithoutHandler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckBoxCheckStateWithoutHandler(object c, System.Windows.Forms.CheckState d, object e)
+        {
+            RemoveCheckBoxCheckedChangedHandler(c, e);
+            try
+            {
+                SetCheckBoxCheckState(c, d);
+            }
+            finally
+            {
+                AddCheckBoxCheckedChangedHandler(c, e);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -952,10 +1036,26 @@
             ((DevExpress.XtraEditors.CheckEdit)c).CheckedChanged += (System.EventHandler)d;
         }
 
+        /// <summary>
+        /// Removes one attachment from a DevExpress CheckEdit. A WinForms CheckBox needs
+        /// RemoveCheckBoxCheckedChangedHandler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckEditCheckedChangedHandler(object c, object d)
+        {
+            ((DevExpress.XtraEditors.CheckEdit)c).CheckedChanged -= (System.EventHandler)d;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCheckBoxCheckedChangedHandler(object c, object d)
         {
             ((System.Windows.Forms.CheckBox)c).CheckedChanged += (System.EventHandler)d;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChangedHandler(object c, object d)
+        {
+            ((System.Windows.Forms.CheckBox)c).CheckedChanged -= (System.EventHandler)d;
         }
 
         /// <summary>
